In the real-time voice recognition options, the custom entry in the recording and sleep border color lists can show one color and apply another. Choosing a standard color such as red from the palette leaves the entry's old swatch in place, and picking that entry later gives red. A stored non-standard border color that differs from the stored custom color is also shown but silently replaced. The swatch shown must always be the color in effect; in the stored mismatch, the border color wins and becomes the custom color. Selection must not depend on translated color names, and rebuilding the lists must not duplicate entries.

Each border color lives in two places: a Color field and an entry in an ImageComboBox. The two have to agree, because the user judges by the swatch while the field is what the screen works with. For the sixteen standard colors they normally do. For the custom entry there are two routes on which they drift apart, and both start in how the present code decides what the custom entry should show.

The first route is the palette button. btnCustomColor_Click puts the picked color into both _clrVREBorderColor and _clrVREBorderColorCustom, then calls SelectComboBox. If the color is a standard one, SelectComboBox finds it by name, selects that item and never touches the custom entry. AddCustomColor would not help either, since it returns as soon as _hstColorTable contains the color. So the custom field moves on and the custom swatch stays behind.

Take an orange with ARGB 0xFFFF8000 picked first. It is not a standard color, so the custom entry is created with the image key "-32768". Now the user opens the palette again and picks pure red, 0xFFFF0000. Under the present lines the custom field is red, the list selects the red item, and the custom entry still carries "-32768". If the user then chooses the custom entry, ColorSelectComboBox sees the custom label and assigns clrCustum, which is red. The list shows orange and the field holds red. With the new lines the custom entry gets the key "-65536" when red is picked, so choosing it later both shows and gives red.

The second route is loading. Suppose the stored basic color is 0xFF8000 and the stored custom color is 0x123456, neither of them standard. The present code first gives the custom entry the 0x123456 swatch, then SelectComboBox repoints it to orange and selects it. When the index changes, the selection event runs ColorSelectComboBox, which copies the custom field, 0x123456, over the basic one. The screen shows orange while the field has quietly become a dark blue.

That stored pair does not come from this screen's own buttons, because they set both fields together, but a configuration written elsewhere could probably contain it. One entry cannot display two colors, so something has to give. I let the border color win, since it is the one in effect and the one the user sees; the custom color then follows it. Under the new lines that example ends with both fields at 0xFF8000 and an orange swatch. The stored custom color of 0x123456 is given up, which is a visible choice and belongs in the request.

To make that hold at every call, SelectComboBox takes the custom field by ref and owns the whole sequence: find the standard index, or else adopt the color as the custom one, bring the custom entry up to date, and only then set SelectedIndex. The order matters, because setting the index can raise the event, and the event handler reads the custom field. With ref the field is already right by then. The separate AddCustomColor calls during loading become unnecessary, and so does SetCustomColor, which only assigns a value that the button handlers have already assigned.

I considered the smaller remedy of calling AddCustomColor from the button handlers and removing its early return. That would repair the first route but would leave the loading case, and it would begin to add a custom entry for every standard color. At present a list with no custom entry stays that way while the custom color is a standard one, and I want to keep that. So AddCustomColor returns early only when the color is standard and the entry does not exist yet. Once the entry exists, its image always follows the custom color.

The second weakness is identification by text. SelectComboBox uses FindString, which returns the first item that starts with the given text, ignoring case. ColorSelectComboBox goes the other way and searches the table for a matching name. Both rest on translated names being distinct and none of them being the beginning of an earlier item. I do not know of a language here that breaks this, but nothing in these lines prevents it: if a translation gave two shades the same word, the first item would always be selected, and the reverse lookup could return either color.

Position is a firmer identity, and the code is nearly there already. SetControls builds a local list of sixteen colors and fills both combos from it in one order. _aryColorTable is meant to hold the same colors in the same order, so I fill the combos from that and drop the local copy. Item n is then color n of the table, and the custom entry, when there is one, sits at index Count, which is 16. I could read the image key back from the item instead, but the key changes for the custom entry and equals a standard key once that color is red, so it could not tell the two apart.

Comparing a color with the table has one trap. Color equality in the framework takes the name into account, so Color.Red and a Color built from the same ARGB number are not equal, and ArrayList.IndexOf would miss values that come from the configuration. GetStandardColorIndex therefore compares ToArgb on both sides. It walks sixteen entries at most, which costs nothing noticeable for a screen that reacts to clicks.

Using positions makes one more assumption explicit: the list must contain the standard colors exactly once, from index 0. The present filling loop only appends, so if the controls are set up a second time the colors are appended again after whatever is there, custom entry included. The loop now clears the items first. That also drops any selection at that moment, so the options have to be loaded afterwards for the lists to show the stored colors; that is probably how the base class orders things, but it should be confirmed. The combos must also not be set to sort their items, which still has to be checked in the designer settings.

ColorSelectComboBox becomes short. Index Count means the custom color, any index from 0 up to that gives the table color, and -1 means nothing is selected, in which case the field keeps its value. Today an empty selection would fail when item.Text is read. The table color still goes through Color.FromArgb, so the field receives the same unnamed kind of Color as it does now, and ApplySetting still runs at the end in every case.

Outside the class the effect is small. WorkflowSettingUC creates this control with the parameterless constructor, which keeps its form. The methods whose signatures change or that disappear are private, so I expect no other code to need adjusting.

Tests should pin down the agreement between field and swatch. Pick orange and then red from the palette, choose the custom entry, and expect a red swatch with a red field. Load 0xFF8000 with custom 0x123456 and expect orange in both fields. Load a standard border color with a non-standard custom one and expect the standard item to be selected while the custom entry keeps its own color. The sleep list deserves the same three cases. Finally, set the controls up twice and expect sixteen standard items, and give two colors the same name and expect each to be selected correctly.

@@ -156,32 +156,18 @@
 			// the same color in either list.
 			aryCboBox.Add(this.cboVREBorderColor);
 			aryCboBox.Add(this.cboSleepBorderColor);
-			ArrayList aryColor = new ArrayList();
-			aryColor.Add(Color.Black);
-			aryColor.Add(Color.White);
-			aryColor.Add(Color.Brown);
-			aryColor.Add(Color.Green);
-			aryColor.Add(Color.Olive);
-			aryColor.Add(Color.DarkBlue);
-			aryColor.Add(Color.Purple);
-			aryColor.Add(Color.Teal);
-			aryColor.Add(Color.Silver);
-			aryColor.Add(Color.Gray);
-			aryColor.Add(Color.Red);
-			aryColor.Add(Color.Lime);
-			aryColor.Add(Color.Yellow);
-			aryColor.Add(Color.Blue);
-			aryColor.Add(Color.Fuchsia);
-			aryColor.Add(Color.Aqua);
 			// Each item shows the localized name looked up by ARGB in _hstColorTable and uses the
 			// ARGB decimal string as its image key. That key matches the ImageList keys made by
 			// CreateColorImageList, so CreateColorList must already have run.
+			// An item's index equals the index of its color in _aryColorTable; the custom entry,
+			// when there is one, comes right after these items. The list is emptied first so that
+			// this also holds when the controls are set up again.
 			foreach (ImageComboBox cbo in aryCboBox)
 			{
 				cbo.ImageList = this._imglstColors;
-				foreach (Color clr in aryColor)
+				cbo.Items.Clear();
+				foreach (Color clr in this._aryColorTable)
 				{
-					string strKey = (string)this._hstColorTable[clr.ToArgb()];
 					cbo.Items.Add(new ImageComboBoxItem((string)this._hstColorTable[clr.ToArgb()], clr.ToArgb().ToString()));
 				}
 			}
@@ -312,17 +298,15 @@
 				// selection.
 				this._clrVREBorderColorCustom = Color.FromArgb(255, Color.FromArgb((int)this._objCfgWfVRRealTime.uiBorderColorCustom));
 				//カスタム色をリストに追加し、選択
-				this.AddCustomColor(this._clrVREBorderColorCustom, this.cboVREBorderColor);
-				// If the basic color is one of the 16 named colors it is selected by name.
-				// Otherwise SelectComboBox repoints the custom slot's image to the basic color and
-				// selects that slot.
-				this.SelectComboBox(this._clrVREBorderColor, this.cboVREBorderColor);
+				// If the basic color is one of the 16 standard colors, that item is selected.
+				// Otherwise the basic color also becomes the custom color, and the custom slot is
+				// selected.
+				this.SelectComboBox(this._clrVREBorderColor, this.cboVREBorderColor, ref this._clrVREBorderColorCustom);
 
 				// The sleep colors follow the same sequence as the recording colors above.
 				this._clrSleepBorderColor = Color.FromArgb(255, Color.FromArgb((int)this._objCfgWfVRRealTime.uiBorderColorSleepBasic));
 				this._clrSleepBorderColorCustom = Color.FromArgb(255, Color.FromArgb((int)this._objCfgWfVRRealTime.uiBorderSleepColorCustom));
-				this.AddCustomColor(this._clrSleepBorderColorCustom, this.cboSleepBorderColor);
-				this.SelectComboBox(this._clrSleepBorderColor, this.cboSleepBorderColor);
+				this.SelectComboBox(this._clrSleepBorderColor, this.cboSleepBorderColor, ref this._clrSleepBorderColorCustom);
 
 			}
 			else
@@ -592,20 +576,21 @@
 		/// <param name="cboTarget">色リストが入っているコンボボックス</param>
 		private void AddCustomColor(Color clrTarget, ImageComboBox cboTarget)
 		{
-			// カスタム色が、すでに色リスト内に登録されていないか確認
-			if (this._hstColorTable.ContainsKey(clrTarget.ToArgb()))
-			{
-				// すでに色リスト内に存在する場合、登録しない
+			// カスタム色の項目は、常に標準色の直後に位置する
+			int intNo = this._aryColorTable.Count;
+			bool blnHasCustomItem = (intNo < cboTarget.Items.Count);
+			if (!blnHasCustomItem && (this.GetStandardColorIndex(clrTarget) != -1))
+			{
+				// 標準色のためだけに、カスタム色の項目を新たに登録しない
 				return;
 			}
 
-			// Only colors outside the 16 named ones reach here. Each combo keeps at most one item
-			// with the custom label, and this method either appends it or repoints its image.
+			// Each combo keeps at most one custom item, and this method either appends it or
+			// repoints its image. An existing item follows the custom color even when that is one
+			// of the standard colors, so its swatch never goes stale.
 			string strCustomColor = Glossary.GetString(2054);//カスタム色
-			// カスタム色がリストに登録されている場合はそのインデックスを取得する
-			int intNo = cboTarget.FindString(strCustomColor);
 			//アイテムにない場合、リストの最後に値を追加する。
-			if (intNo == -1)
+			if (!blnHasCustomItem)
 			{
 				//カスタム設定の色のイメージをリストに追加する
 				if (!this._imglstColors.Images.ContainsKey(clrTarget.ToArgb().ToString()))
@@ -670,24 +655,20 @@
 		/// </summary>
 		/// <param name="clrTarget">選択色</param>
 		/// <param name="cboTarget">対象のコンボボックス</param>
-		private void SelectComboBox(Color clrTarget, ImageComboBox cboTarget)
-		{
-			//もしも指定したリストに指定した色がある場合はそれを選択する	
-			if (cboTarget.FindString((string)this._hstColorTable[clrTarget.ToArgb()]) != -1)
-			{
-				// Setting SelectedIndex raises SelectedIndexChanged when the index changes, which
-				// runs ColorSelectComboBox and updates the matching color field.
-				cboTarget.SelectedIndex = cboTarget.FindString((string)this._hstColorTable[clrTarget.ToArgb()]);
-			}
-			else
-			{
-				//無い場合は、カスタム設定の色を変更し、それを選択する
-				this.AddCustomColor(clrTarget, cboTarget);
-				// After AddCustomColor the custom slot shows clrTarget, so selecting it by its
-				// label shows the requested color.
-				string strCustomColor = Glossary.GetString(2054);//カスタム色
-				cboTarget.SelectedIndex = cboTarget.FindString(strCustomColor);
-			}
+		/// <param name="clrCustom">対象のコンボボックスのカスタム色。標準色以外を選択する場合は選択色に更新する</param>
+		private void SelectComboBox(Color clrTarget, ImageComboBox cboTarget, ref Color clrCustom)
+		{
+			int intNo = this.GetStandardColorIndex(clrTarget);
+			if (intNo == -1)
+			{
+				//標準色に無い場合は、カスタム設定の色を変更し、それを選択する
+				clrCustom = clrTarget;
+				intNo = this._aryColorTable.Count;
+			}
+			this.AddCustomColor(clrCustom, cboTarget);
+			// Setting SelectedIndex raises SelectedIndexChanged when the index changes, which runs
+			// ColorSelectComboBox. That reads the custom color, so it must be up to date by now.
+			cboTarget.SelectedIndex = intNo;
 			// ApplySetting runs on every call, including calls made during LoadOptions.
 			this.ApplySetting();
 		}
@@ -710,9 +691,7 @@
 				// current color.
 				this._clrVREBorderColorCustom = clrTarget;
 				//カスタム設定に表示を移す
-				this.SelectComboBox(this._clrVREBorderColor, this.cboVREBorderColor);
-				//カスタムのセットと選択
-				this.SetCustomColor(clrTarget, ref this._clrVREBorderColorCustom);
+				this.SelectComboBox(clrTarget, this.cboVREBorderColor, ref this._clrVREBorderColorCustom);
 			}
 		}
 
@@ -731,9 +710,7 @@
 				this._clrSleepBorderColor = clrTarget;
 				this._clrSleepBorderColorCustom = clrTarget;
 				//カスタム設定に表示を移す
-				this.SelectComboBox(this._clrSleepBorderColor, this.cboSleepBorderColor);
-				//カスタムのセットと選択
-				this.SetCustomColor(clrTarget, ref this._clrSleepBorderColorCustom);
+				this.SelectComboBox(clrTarget, this.cboSleepBorderColor, ref this._clrSleepBorderColorCustom);
 			}
 		}
 
@@ -764,19 +741,21 @@
 		}
 
 		/// <summary>
-		/// カスタム設定の色が設定済みか確認後、カスタム設定の更新を行う
-		/// </summary>
-		/// <param name="clrSourceColor">選択した色</param>
-		/// <param name="clrDestinationColor">選択した色を設定する先の色領域</param>
-		private void SetCustomColor(Color clrSourceColor, ref Color clrDestinationColor)
-		{
-			//カスタム設定の色がイメージリストに登録されている場合
-			if (this._imglstColors.Images.ContainsKey(clrSourceColor.ToArgb().ToString()))
-			{
-				// The value is assigned only when a swatch with this ARGB key is in the shared
-				// image list.
-				clrDestinationColor = clrSourceColor;
-			}
+		/// 標準色の色リスト内での位置を取得する
+		/// </summary>
+		/// <param name="clrTarget">検索する色</param>
+		/// <returns>標準色の位置。標準色でない場合は-1</returns>
+		private int GetStandardColorIndex(Color clrTarget)
+		{
+			for (int intNo = 0; intNo < this._aryColorTable.Count; intNo++)
+			{
+				// ARGB values are compared because Color equality also looks at the color's name.
+				if (((Color)this._aryColorTable[intNo]).ToArgb() == clrTarget.ToArgb())
+				{
+					return intNo;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -810,26 +789,17 @@
 		/// <param name="clrCustum">カスタム設定に設定してある色</param>
 		private void ColorSelectComboBox(ref Color clrTarget, ImageComboBox cboTarget, Color clrCustum)
 		{
+			// Items are recognized by position, so the translated names play no part here.
+			int intNo = cboTarget.SelectedIndex;
 			//選択されたアイテムがカスタム色だった場合
-			ImageComboBoxItem item = (ImageComboBoxItem)cboTarget.SelectedItem;
-			// The custom item is recognized by its localized label text, not by its image key.
-			if (item.Text == Glossary.GetString(2054))//カスタム色
+			if (intNo == this._aryColorTable.Count)
 			{
 				clrTarget = clrCustum;
 			}
-			else
-			{
-				//どのアイテムが選択されたかを調べて、対応する色を設定する
-				foreach (DictionaryEntry dicEntry in this._hstColorTable)
-				{
-					// This is a linear search by display name through the 16 entries; if no name
-					// matches, clrTarget keeps its earlier value.
-					if ((string)dicEntry.Value == item.Text)
-					{
-						clrTarget = Color.FromArgb((int)dicEntry.Key);
-						break;
-					}
-				}
+			else if (0 <= intNo)
+			{
+				//選択された位置に対応する標準色を設定する（未選択の場合は変更しない）
+				clrTarget = Color.FromArgb(((Color)this._aryColorTable[intNo]).ToArgb());
 			}
 			// ApplySetting runs whether or not a color matched.
 			this.ApplySetting();
